Editor logic classes that derive from EditLogic can override SetupStates to bring in their own states, but they cannot finish the job. Nothing lets them say that Save may start from such a state, and they cannot choose where saved defaults leave the editor. The built-in setup also spreads each state's properties over several distant lists, so a forgotten entry is easy to miss. Let derived classes define fully working states and modes, with the built-in ones described the same way, one place per state. Existing editors must keep behaving exactly as they do now.

SetupStates is protected and virtual, which reads as an invitation: a derived editor logic class should be able to add states of its own. The program does have such classes, since the settings control names a custom logic class for its editor. So the question is whether an override can really do everything the base method does for its own states.

It cannot. The base method puts states into AllStates, AllStatesWithExistingRecord and CloseCommandEnabledStates, and it fills UserChangeStateTransitions, InitialStatesForModes and LoadActionsForModes, which an override can probably reach as well. But it also fills SaveCommandPreStates, and that set is private. An override that tries to add its state there does not compile. DefaultsPostSaveState is private too, although NormalPostSaveState right above it is protected.

The result is a half-open extension point. Suppose a derived class wants a second pair of states in EdtMode.Edit, one unchanged and one changed. Today it can create both, list them, make the unchanged one closable and map unchanged to changed. The changed one can never become a state that Save starts from, so the user can presumably only cancel out of it.

There is a second awkwardness in the same method, with the same root. What a state means is scattered. To learn what StateNewUnchanged does, I have to find its constructor call near the top, its initial-state line further down, its transition, its SaveCommandPreStates line and its CloseCommandEnabledStates line. Leaving one of those out produces no complaint, just a command that is quietly unavailable.

The smallest fix would be to make SaveCommandPreStates protected. That unblocks derived classes, but they would then have to repeat the scattered recipe and know all the collections in it. I prefer one method that creates a state and files it everywhere it belongs, and a second one that ties a mode to its load action, its first state and its changed state. If the base method uses both for its own states, the supported route is the one that every editor exercises.

DefineState takes the same four constructor arguments as today, plus a set of roles: ExistingRecord, SaveEnabled and CloseEnabled. I considered working the roles out from the booleans. Close does follow a pattern, because every closable state has false as its third argument. StateCloseForm also has false there and is not in the close set, though, so the rule already needs an exception.

Save is the stronger argument against inferring. StateEditChanged and StateEditDefaultsChanged both pass true, true, yet only the first is in SaveCommandPreStates. A rule based on the second argument would put the defaults state into the set and change what Save does there. Saving defaults is probably handled on its own, given that it has its own post-save state, and that still has to be checked. Either way this work must not alter it, so the roles are spelled out and that state gets None, with a comment saying that this is deliberate.

Two concrete cases show that the built-in result holds. StateNewUnchanged today ends up in AllStates, SaveCommandPreStates and CloseCommandEnabledStates, and not in AllStatesWithExistingRecord; with SaveEnabled and CloseEnabled it lands in exactly those three. StateViewDeleted today is in AllStates, in the existing-record set and in the close set; with ExistingRecord and CloseEnabled it is in the same ones, and Save still does not start from it.

Order deserves some care. I define the states in the sequence that AllStates receives them now, which also keeps the sequence for AllStatesWithExistingRecord. The modes go Edit, EditDefault, New, Clone, UnDelete and then the three view modes, so UserChangeStateTransitions receives its five pairs in the present order. The two array assignments per mode do not depend on order. The save and close sets do receive the same members in a different sequence. They are sets, so membership is probably all that anyone asks of them, but the code that walks them is worth a quick look.

I also keep the difference between Add and AddUnique. SaveCommandPreStates is filled with Add today and the other sets with AddUnique, which presumably objects to duplicates. DefineState always creates a fresh state, so neither should ever meet a duplicate, and keeping each call as it is avoids an accidental change.

DefineMode accepts null for the changed state, which is what View, ViewDefault and ViewDeleted need, since they have no transition today. Calling it again for a mode replaces the initial state and the load action, so a derived class can redirect EdtMode.Edit to its own pair. Reusing an initial state that already has a transition makes Dictionary.Add throw, and I think that is right: two different changed states for one unchanged state would be a contradiction. EdtMode.Max has no slot in those arrays, so StateCloseForm is defined as a state only.

Timing matters for anyone who writes an override. SetupStates is called from the constructor, so an override runs before the body of the derived constructor. The remarks on the method should say this, along with the advice to call the base method first. Cancel needs nothing extra: SetupCancelTransitions runs after SetupStates and inverts whatever transitions are there, so a pair given to DefineMode gets its way back automatically. The comment at that call should mention overrides too.

Making DefaultsPostSaveState protected puts it level with NormalPostSaveState. An override that replaces either one after the base call skips the check against TransitionToModeAllowed that the base method has already made, so it has to make its own choice of an allowed mode. I leave the selection code as it stands, because for the built-in states it already falls back to StateView and StateViewDefaults.

A test should pin the membership of all fourteen built-in states in the four sets, the five transitions, and the initial state and load action of each of the eight modes. StateEditDefaultsChanged staying out of the save set deserves its own assertion. A second test should use a small derived class that defines a closable unchanged state and a savable changed state for EdtMode.Edit, then check that the editor starts in the first, moves to the second on a user change, offers Save there, and returns to the first on Cancel.

@@ -39,6 +39,17 @@
 		#endregion Editor State Instances
 
 		/// <summary>
+		/// The parts an EditorState can play for the editor and its commands; see <see cref="DefineState"/>.
+		/// </summary>
+		[Flags]
+		protected enum EditorStateRoles {
+			None = 0,
+			ExistingRecord = 1,	// The state is on a record that already exists
+			SaveEnabled = 2,	// The Save commands can start from the state
+			CloseEnabled = 4	// The form can be closed from the state
+		}
+
+		/// <summary>
 		/// Keys are compared by reference, so distinct but equal keys get separate validator lists.
 		/// </summary>
 		public Dictionary<object, List<PartiallyBuiltValidator>> validatorIniters = new Dictionary<object, List<PartiallyBuiltValidator>>(ObjectByReferenceEqualityComparer<object>.Instance);
@@ -109,9 +120,13 @@
 		public Dictionary<EditorState, EditorState> UserChangeStateTransitions = new Dictionary<EditorState, EditorState>();
 		private Dictionary<EditorState, EditorState> CancelCommandStateTransitions = new Dictionary<EditorState, EditorState>();
 		public Set<EditorState> CloseCommandEnabledStates = new Set<EditorState>();
+		/// <summary>
+		/// The states Save can start from. Filled by <see cref="DefineState"/> for states with EditorStateRoles.SaveEnabled.
+		/// </summary>
 		private Set<EditorState> SaveCommandPreStates = new Set<EditorState>();
+		// An override of SetupStates may replace the post-save states after calling the base method.
 		protected EditorState NormalPostSaveState;
-		private EditorState DefaultsPostSaveState;
+		protected EditorState DefaultsPostSaveState;
 
 		public readonly XAFDataSet DataSet;
 		public readonly ETbl ETbl;
@@ -241,7 +256,7 @@
 			// mode flags must be final before this call.
 			SetupStates(); // Depends on TransitionToModeAllowed
 			// Must follow SetupStates because it inverts UserChangeStateTransitions, which
-			// SetupStates fills.
+			// SetupStates and any override of it fill through DefineMode.
 			SetupCancelTransitions();
 			// Multi-record editing needs more than one initial record set, or a way to create
 			// records (New or Clone) plus Edit to keep working on them. Editing defaults always
@@ -256,59 +271,44 @@
 		#region States
 
 		/// <summary>
-		/// Sets up the ReachableModes, Reachable States, InitialStatesForModes, LoadActionsForModes arrays.
-		/// </summary>
+		/// Defines the editor states, the modes that start in them, and the states reached after a save.
+		/// </summary>
+		/// <remarks>
+		/// A derived class adds states and modes by overriding this, calling the base method first and then using
+		/// <see cref="DefineState"/> and <see cref="DefineMode"/>. This is called from the EditLogic constructor, so an
+		/// override must not rely on anything set up in the body of the derived constructor.
+		/// </remarks>
 		protected virtual void SetupStates() {
-			// The boolean arguments appear to be, in order, whether the record is new or unsaved,
-			// whether the user changed it, and whether the state has no schema. Only the Edit and
-			// View states take the schema-less flag from TInfo.
-			AllStates.AddUnique(StateCloseForm = new EditorState(EdtMode.Max, false, false, true));
-			AllStates.AddUnique(StateEditChanged = new EditorState(EdtMode.Edit, true, true, TInfo.Schema == null));
-			// AllStatesWithExistingRecord covers Edit, View, ViewDeleted and Undelete, but never
-			// New, Clone or the defaults states.
-			AllStatesWithExistingRecord.AddUnique(StateEditChanged);
-			AllStates.AddUnique(StateEditUnchanged = new EditorState(EdtMode.Edit, false, false, TInfo.Schema == null));
-			AllStatesWithExistingRecord.AddUnique(StateEditUnchanged);
-			AllStates.AddUnique(StateView = new EditorState(EdtMode.View, false, false, TInfo.Schema == null));
-			AllStatesWithExistingRecord.AddUnique(StateView);
-			AllStates.AddUnique(StateEditDefaultsChanged = new EditorState(EdtMode.EditDefault, true, true, false));
-			AllStates.AddUnique(StateEditDefaultsUnchanged = new EditorState(EdtMode.EditDefault, false, false, false));
-			AllStates.AddUnique(StateViewDefaults = new EditorState(EdtMode.ViewDefault, false, false, false));
-			AllStates.AddUnique(StateNewChanged = new EditorState(EdtMode.New, true, true, false));
+			// Only the Edit and View states take the schema-less flag from TInfo.
+			bool noSchema = TInfo.Schema == null;
+			// Close is enabled only in states with no user changes, so every "Changed" state needs
+			// a save or cancel before the form can close.
+			StateCloseForm = DefineState(EdtMode.Max, false, false, true, EditorStateRoles.None);
+			StateEditChanged = DefineState(EdtMode.Edit, true, true, noSchema, EditorStateRoles.ExistingRecord | EditorStateRoles.SaveEnabled);
+			StateEditUnchanged = DefineState(EdtMode.Edit, false, false, noSchema, EditorStateRoles.ExistingRecord | EditorStateRoles.CloseEnabled);
+			StateView = DefineState(EdtMode.View, false, false, noSchema, EditorStateRoles.ExistingRecord | EditorStateRoles.CloseEnabled);
+			// Changed defaults are deliberately not SaveEnabled, although they are unsaved.
+			StateEditDefaultsChanged = DefineState(EdtMode.EditDefault, true, true, false, EditorStateRoles.None);
+			StateEditDefaultsUnchanged = DefineState(EdtMode.EditDefault, false, false, false, EditorStateRoles.CloseEnabled);
+			StateViewDefaults = DefineState(EdtMode.ViewDefault, false, false, false, EditorStateRoles.CloseEnabled);
 			// New, Clone and Undelete count as unsaved even before any user change, which is why
-			// their unchanged states are also in SaveCommandPreStates below.
-			AllStates.AddUnique(StateNewUnchanged = new EditorState(EdtMode.New, true, false, false));
-			AllStates.AddUnique(StateCloneChanged = new EditorState(EdtMode.Clone, true, true, false));
-			AllStates.AddUnique(StateCloneUnchanged = new EditorState(EdtMode.Clone, true, false, false));
-			AllStates.AddUnique(StateViewDeleted = new EditorState(EdtMode.ViewDeleted, false, false, false));
-			AllStatesWithExistingRecord.AddUnique(StateViewDeleted);
-			AllStates.AddUnique(StateUndeleteChanged = new EditorState(EdtMode.UnDelete, true, true, false));
-			AllStatesWithExistingRecord.AddUnique(StateUndeleteChanged);
-			AllStates.AddUnique(StateUndeleteUnchanged = new EditorState(EdtMode.UnDelete, true, false, false));
-			AllStatesWithExistingRecord.AddUnique(StateUndeleteUnchanged);
-
-			InitialStatesForModes[(int)EdtMode.Clone] = StateCloneUnchanged;
-			LoadActionsForModes[(int)EdtMode.Clone] = LoadCloneAction;
-			InitialStatesForModes[(int)EdtMode.Edit] = StateEditUnchanged;
-			LoadActionsForModes[(int)EdtMode.Edit] = LoadEditAction;
-			InitialStatesForModes[(int)EdtMode.EditDefault] = StateEditDefaultsUnchanged;
-			LoadActionsForModes[(int)EdtMode.EditDefault] = LoadEditDefaultsAction;
-			InitialStatesForModes[(int)EdtMode.New] = StateNewUnchanged;
-			LoadActionsForModes[(int)EdtMode.New] = LoadNewAction;
-			InitialStatesForModes[(int)EdtMode.UnDelete] = StateUndeleteUnchanged;
-			LoadActionsForModes[(int)EdtMode.UnDelete] = LoadUnDeleteAction;
-			InitialStatesForModes[(int)EdtMode.View] = StateView;
-			LoadActionsForModes[(int)EdtMode.View] = LoadViewAction;
-			InitialStatesForModes[(int)EdtMode.ViewDefault] = StateViewDefaults;
-			LoadActionsForModes[(int)EdtMode.ViewDefault] = LoadViewDefaultsAction;
-			InitialStatesForModes[(int)EdtMode.ViewDeleted] = StateViewDeleted;
-			LoadActionsForModes[(int)EdtMode.ViewDeleted] = LoadViewDeletedAction;
-
-			UserChangeStateTransitions.Add(StateEditUnchanged, StateEditChanged);
-			UserChangeStateTransitions.Add(StateEditDefaultsUnchanged, StateEditDefaultsChanged);
-			UserChangeStateTransitions.Add(StateNewUnchanged, StateNewChanged);
-			UserChangeStateTransitions.Add(StateCloneUnchanged, StateCloneChanged);
-			UserChangeStateTransitions.Add(StateUndeleteUnchanged, StateUndeleteChanged);
+			// their unchanged states are SaveEnabled as well.
+			StateNewChanged = DefineState(EdtMode.New, true, true, false, EditorStateRoles.SaveEnabled);
+			StateNewUnchanged = DefineState(EdtMode.New, true, false, false, EditorStateRoles.SaveEnabled | EditorStateRoles.CloseEnabled);
+			StateCloneChanged = DefineState(EdtMode.Clone, true, true, false, EditorStateRoles.SaveEnabled);
+			StateCloneUnchanged = DefineState(EdtMode.Clone, true, false, false, EditorStateRoles.SaveEnabled | EditorStateRoles.CloseEnabled);
+			StateViewDeleted = DefineState(EdtMode.ViewDeleted, false, false, false, EditorStateRoles.ExistingRecord | EditorStateRoles.CloseEnabled);
+			StateUndeleteChanged = DefineState(EdtMode.UnDelete, true, true, false, EditorStateRoles.ExistingRecord | EditorStateRoles.SaveEnabled);
+			StateUndeleteUnchanged = DefineState(EdtMode.UnDelete, true, false, false, EditorStateRoles.ExistingRecord | EditorStateRoles.SaveEnabled | EditorStateRoles.CloseEnabled);
+
+			DefineMode(EdtMode.Edit, LoadEditAction, StateEditUnchanged, StateEditChanged);
+			DefineMode(EdtMode.EditDefault, LoadEditDefaultsAction, StateEditDefaultsUnchanged, StateEditDefaultsChanged);
+			DefineMode(EdtMode.New, LoadNewAction, StateNewUnchanged, StateNewChanged);
+			DefineMode(EdtMode.Clone, LoadCloneAction, StateCloneUnchanged, StateCloneChanged);
+			DefineMode(EdtMode.UnDelete, LoadUnDeleteAction, StateUndeleteUnchanged, StateUndeleteChanged);
+			DefineMode(EdtMode.View, LoadViewAction, StateView, null);
+			DefineMode(EdtMode.ViewDefault, LoadViewDefaultsAction, StateViewDefaults, null);
+			DefineMode(EdtMode.ViewDeleted, LoadViewDeletedAction, StateViewDeleted, null);
 
 			NormalPostSaveState = StateEditUnchanged;
 			DefaultsPostSaveState = StateEditDefaultsUnchanged;
@@ -319,28 +319,6 @@
 				NormalPostSaveState = StateView;
 			if (DefaultsPostSaveState != null && !TransitionToModeAllowed[(int)DefaultsPostSaveState.Mode])
 				DefaultsPostSaveState = StateViewDefaults;
-
-			// StateEditUnchanged is left out because an unchanged edit has nothing to save, while
-			// the unchanged New, Clone and Undelete states still hold an unsaved record.
-			SaveCommandPreStates.Add(StateEditChanged);
-			SaveCommandPreStates.Add(StateNewUnchanged);
-			SaveCommandPreStates.Add(StateNewChanged);
-			SaveCommandPreStates.Add(StateUndeleteUnchanged);
-			SaveCommandPreStates.Add(StateUndeleteChanged);
-			SaveCommandPreStates.Add(StateCloneUnchanged);
-			SaveCommandPreStates.Add(StateCloneChanged);
-
-			// Close is enabled only in states with no user changes, so every "Changed" state needs
-			// a save or cancel before the form can close.
-			CloseCommandEnabledStates.AddUnique(StateEditUnchanged);
-			CloseCommandEnabledStates.AddUnique(StateEditDefaultsUnchanged);
-			CloseCommandEnabledStates.AddUnique(StateViewDefaults);
-			CloseCommandEnabledStates.AddUnique(StateView);
-			CloseCommandEnabledStates.AddUnique(StateViewDeleted);
-			CloseCommandEnabledStates.AddUnique(StateNewUnchanged);
-			CloseCommandEnabledStates.AddUnique(StateCloneUnchanged);
-			CloseCommandEnabledStates.AddUnique(StateUndeleteUnchanged);
-
 		}
 		/// <summary>
 		/// Builds the inverted map of transitions for cancellation.
@@ -352,6 +330,34 @@
 			foreach (KeyValuePair<EditorState, EditorState> e in UserChangeStateTransitions)
 				CancelCommandStateTransitions.Add(e.Value, e.Key);
 		}
+		/// <summary>
+		/// Creates an EditorState and files it in every state set its roles call for. For use in SetupStates only.
+		/// </summary>
+		/// <remarks>
+		/// The boolean arguments go to the EditorState constructor and appear to be whether the record is new or unsaved,
+		/// whether the user changed it, and whether the state has no schema. No role is inferred from them.
+		/// </remarks>
+		protected EditorState DefineState(EdtMode mode, bool unsaved, bool userChanged, bool noSchema, EditorStateRoles roles) {
+			EditorState state = new EditorState(mode, unsaved, userChanged, noSchema);
+			AllStates.AddUnique(state);
+			if ((roles & EditorStateRoles.ExistingRecord) != 0)
+				AllStatesWithExistingRecord.AddUnique(state);
+			if ((roles & EditorStateRoles.SaveEnabled) != 0)
+				SaveCommandPreStates.Add(state);
+			if ((roles & EditorStateRoles.CloseEnabled) != 0)
+				CloseCommandEnabledStates.AddUnique(state);
+			return state;
+		}
+		/// <summary>
+		/// Sets how a mode loads its record, the state it starts in, and the state a user change leads to (null if the
+		/// user cannot make changes). Defining a mode again replaces its load action and initial state.
+		/// </summary>
+		protected void DefineMode(EdtMode mode, RecordLoadAction loadAction, EditorState initialState, EditorState changedState) {
+			InitialStatesForModes[(int)mode] = initialState;
+			LoadActionsForModes[(int)mode] = loadAction;
+			if (changedState != null)
+				UserChangeStateTransitions.Add(initialState, changedState);
+		}
 		#endregion States
 	}
 }
